Initialization.Start always opens the splash screen, and a host application cannot turn it off. The start options only influence how the OCX is initialised, so a host that shows its own loading screen, or that should start quietly, still gets a splash window until the main window is ready.

Let hosts ask for a start without a splash by setting NoSplash on StartOptions. Everything else about startup should stay the same, and the application must not quit early just because no splash window is open. Hosts that pass no options, or leave NoSplash unset, must keep today's splash.

Start builds a Splash unconditionally. It fills in a pack URI when the caller gives no image, creates the window, sizes it to half of bkgBitmapSize and shows it. Nothing in that stretch looks at startOptions, and the summary above Start says outright that the options only affect how the OCX is initialised. The parameter a host would naturally use is already there, but it has no bearing on the splash.

The obvious shortcut is to let OCXNoUI suppress the splash as well, and I reject it. That option describes the OCX, and its documentation speaks only of whether the OCX comes up with its GUI. A host that sets it today still gets a splash, and taking that away would be a change nobody asked for. Treating a null splashImageUri as "no splash" is worse, because null already means "use the embedded splash.png". A separate option keeps both existing meanings intact.

I make NoSplash a nullable bool with the same shape as OCXNoUI: a backing field, an early return when the value is unchanged, then OnPropertyChanged. Only true turns the splash off, so null and false both mean the present behaviour. Two hosts call Start today, one with a StartOptions object and one with null for the options. Neither sets the new property, so both keep their splash without touching their code.

Creating the window is the simple half. The local splash becomes a Splash that starts as null, and the URI default, the construction, the sizing and the Show call all move under the branch that wants a splash. I keep the URI default inside that branch because nothing else in this stretch needs the image address. When no splash is wanted, a splashImageUri the caller passes is simply ignored, and the summary of Start should say so.

The less obvious half is what the splash does merely by being open. WPF applications default to ShutdownMode.OnLastWindowClose, which ends the application when the last open window closes. While the worker runs, the splash is the one window Start itself keeps open. Without it, if a manager or the OCX opened a small WPF dialog during that time and the user closed it, the application would shut down halfway through starting. I don't know that any of them does so, but the option should not depend on that.

Hence for a start without a splash I remember the application's current ShutdownMode and set OnExplicitShutdown before the worker begins. That mode still honours explicit calls to Shutdown, so deliberate exits keep working. An invisible placeholder window would also hold the application open, but it would be one more window to create, hide and close, and it could turn up in window enumerations. Borrowing the mode for a short time is smaller and says what it means.

The mode has to be given back, and the place matters. I restore it as the first step of the completion handler, ahead of the check that rethrows e.Error. That way a failed worker leaves the application in the host's own mode just as a successful one does. Restoring early is safe under OnLastWindowClose, because WPF reacts to a window closing, not to the mere absence of windows, and the handler goes on to open windows. The completion handler runs on the UI thread, which the ShutdownMode setter requires. When a splash is used, the mode is neither changed nor written back.

The other spot that must change is where the completion handler closes the splash just before giving the main window its owner. It calls splash.Close() directly, which would throw a NullReferenceException when there is no splash, right before the main window is shown. A null-conditional call covers that. The assignment of null after it can stay, since it does no harm when the variable is already null.

Take a host that passes neither an image nor options, with a bitmap size of 1200 by 800. Today the embedded image is used and a 600 by 400 window appears. Under the new code noSplash is false, the same statements run in the same order, and the same 600 by 400 window appears; ShutdownMode is only read. Now take a host that passes an image and sets NoSplash to true. With the unconditional code of today, that host could only get a splash made from its image. Under the new code splash stays null, the mode becomes OnExplicitShutdown until the worker completes, and the main window is the first thing the user sees of the player, apart from whatever the hidden owner window shows.

One difference remains that I accept. WPF makes the first window created on the UI thread the application's MainWindow until something assigns another, and without a splash that role probably falls to a different window, or to none, while the worker runs. Whether any manager reads MainWindow that early still has to be checked, though the splash would be a poor answer for such code anyway.

Several comments need to follow the behaviour. The overview at the top speaks of a splash screen without qualification, the summary of Start limits the options to the OCX, and the note on the discarded singleton reads says they happen while the splash is showing. I reword each so that it holds for both kinds of start. The documentation of StartOptions gains a sentence on what null and false mean for the new property.

A test should pin down that null options, an unset NoSplash and an explicit false all still open a Splash, and that true opens none. It should also check that the host's ShutdownMode is back in place once the worker completes, both after success and after a worker error. The most telling case closes an ordinary window while the worker is still running with NoSplash set, and expects the main window to appear all the same.

@@ -1,7 +1,8 @@
 /*
  * Starts the player application and controls which of its features are enabled. Start installs
  * error logging and theme resources, applies the feature switches and starts the instance pipe,
- * then shows a splash screen and hands the heavy setup to a BackgroundWorker. That worker creates
+ * then shows a splash screen, unless the start options turn it off, and hands the heavy setup to
+ * a BackgroundWorker. That worker creates
  * the video-player OCX host, its controller and a chain of singleton managers. When the worker
  * finishes, its completion handler runs on the UI thread: it builds the main window around a
  * MainPlayer control, makes the instance manager's hidden window its owner so taskbar and minimize
@@ -208,8 +209,9 @@
         /// Must be called on the UI thread while Application.Current exists, because it touches
         /// application resources and opens windows. It returns as soon as the worker starts; the
         /// main window appears later from the completion handler. When splashImageUri is null the
-        /// splash.png embedded in this assembly is used; startOptions only affects how the OCX is
-        /// initialised.
+        /// splash.png embedded in this assembly is used. startOptions affects how the OCX is
+        /// initialised and whether the splash is shown at all; with NoSplash set, splashImageUri
+        /// is ignored.
         /// </summary>
         public static void Start(Uri splashImageUri = null, StartOptions startOptions = null)
         {
@@ -270,22 +272,36 @@
             }
 
 
-            // The pack URI is built from this assembly's name, so the image must be a resource of
-            // this assembly at resources/images/splash.png.
-            if (splashImageUri == null)
-                splashImageUri = new Uri(
-                "pack://application:,,,/" + typeof(Initialization).Assembly.GetName().Name + ";component/resources/images/splash.png");
-
-            // The splash is shown at half of bkgBitmapSize. For example, a 1200 by 800 size gives
-            // a 600 by 400 window.
-            var splash = new Splash(splashImageUri, Config.appVersion);
-            Size splashSize = splash.bkgBitmapSize;
-            splash.SetValue(WindowExtensions.ApplyWindowChromeProperty, ApplyWindowChromeMode.Manual);
-            splash.SizeToContent = SizeToContent.Manual;
-            splash.Background = Brushes.Transparent;
-            splash.Width = splashSize.Width / 2;
-            splash.Height = splashSize.Height / 2;
-            splash.Show();
+            // Only an explicit true turns the splash off. The variable then stays null.
+            bool noSplash = startOptions?.NoSplash == true;
+            ShutdownMode hostShutdownMode = Application.Current.ShutdownMode;
+            Splash splash = null;
+            if (noSplash)
+            {
+                // The splash normally keeps a window open while the worker runs. Without it, closing
+                // any other window in that time would end the application under OnLastWindowClose.
+                // The completion handler puts the host's mode back.
+                Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            }
+            else
+            {
+                // The pack URI is built from this assembly's name, so the image must be a resource of
+                // this assembly at resources/images/splash.png.
+                if (splashImageUri == null)
+                    splashImageUri = new Uri(
+                    "pack://application:,,,/" + typeof(Initialization).Assembly.GetName().Name + ";component/resources/images/splash.png");
+
+                // The splash is shown at half of bkgBitmapSize. For example, a 1200 by 800 size gives
+                // a 600 by 400 window.
+                splash = new Splash(splashImageUri, Config.appVersion);
+                Size splashSize = splash.bkgBitmapSize;
+                splash.SetValue(WindowExtensions.ApplyWindowChromeProperty, ApplyWindowChromeMode.Manual);
+                splash.SizeToContent = SizeToContent.Manual;
+                splash.Background = Brushes.Transparent;
+                splash.Width = splashSize.Width / 2;
+                splash.Height = splashSize.Height / 2;
+                splash.Show();
+            }
 
 
             // Because the worker is created on the UI thread, RunWorkerCompleted is raised back on
@@ -359,7 +375,7 @@
                     // first.
                     DCPManager.Instance(licenseManager.hostID);
                     // Discarded reads force these singletons to be created now, on the worker
-                    // while the splash is showing, rather than on first use.
+                    // before the main window appears, rather than on first use.
                     _ = ShortcutKeyMappingSettingsManager.Instance;
                     _ = PlaylistManager.Instance;
                     AnnotationProjectManager annotationProjectManager = AnnotationProjectManager.Instance;
@@ -414,6 +430,10 @@
 
             worker.RunWorkerCompleted += (sender, e) =>
             {
+                // Restored before the error check, so a failed worker does not leave the
+                // application in explicit-shutdown mode.
+                if (noSplash) Application.Current.ShutdownMode = hostShutdownMode;
+
                 // The worker's failure is thrown again on the UI thread, where it reaches the
                 // dispatcher's unhandled-exception logging installed above. None of the window
                 // setup below runs.
@@ -505,7 +525,8 @@
 
 
 
-                    splash.Close();
+                    // There is no splash to close when NoSplash was set.
+                    splash?.Close();
                     splash = null;
                     // The owner is set before the first Show, so the main window minimizes and
                     // restores together with the hidden window.
@@ -682,10 +703,23 @@
 
         /// <summary>
         /// Options for Start. When OCXNoUI is left null, the OCX is initialised with its GUI, the
-        /// same as when it is false.
+        /// same as when it is false. When NoSplash is left null or is false, the splash screen is
+        /// shown. The two options are independent of each other.
         /// </summary>
         public class StartOptions : ObjectWithApplyDefaultValue
         {
+            private bool? _NoSplash;
+            public bool? NoSplash
+            {
+                get { return _NoSplash; }
+                set
+                {
+                    if (_NoSplash == value) return;
+                    _NoSplash = value;
+                    OnPropertyChanged();
+                }
+            }
+
             private bool? _OCXNoUI;
             public bool? OCXNoUI
             {
